The crew-briefing client hands out METAR, TAF and LTA text only as one worldwide string per kind, with an "ICAO;text" line for each station. Anyone who needs the weather of a few airports has to take that string apart and decide alone what to do with letter case, odd lines or a station that is absent. The client should offer the weather by station: each kind looked up by ICAO code, and all three kinds together for a given list of stations. The service contract and the existing calls must stay as they are.

The three weather calls on the client, GetAllMetarsExcludeInvalidChars, GetAllTafs and GetAllLtas, each forward to Channel and return a single string. The comment at the top describes that string as worldwide text with one "ICAO;text" line per station, and the contract's own remark says that each reply is the complete set. So the format is known right here, next to the proxy, yet nothing here makes use of it. A caller who wants two airports receives the whole world and has to know the separator, the line structure and the pitfalls.

The pitfalls are ordinary but easy to get wrong. Searching the string for a code can hit the code inside another station's text, because report text may well mention a code of its own. Splitting on every semicolon cuts off a report that contains one. An exact comparison misses a code typed in lower case. None of these fails loudly; they give a briefing with a missing or truncated report, which is worse than an error.

The tempting answer is a new service operation that takes a station code. I rule that out, because the server defines the contract and an operation it does not know would fail at call time. Adding members to IPPSToCrewBriefing is also wrong for a second reason: PPSToCrewBriefingStandIn implements that interface and would stop compiling. The work therefore belongs on PPSToCrewBriefingClient, as public methods that carry no OperationContract and build on the calls that already exist.

I want two levels. GetMetarsByStation, GetTafsByStation and GetLtasByStation each return a dictionary keyed by ICAO code, for code that needs one kind or wants to keep the result for many lookups. GetStationWeather takes the codes and returns one StationWeather per code, in the order asked for, holding Icao, Metar, Taf and Lta. It fetches each worldwide set once and then looks up every station, so it makes three service calls for one airport and three for fifty. With no codes at all it returns an empty array without calling the service.

All three kinds share one parser, SplitByStation, since they share one format. It reads the reply with a StringReader, so a line feed, a carriage return or the pair all end a line and no stray carriage return sticks to a report. Only the first semicolon in a line separates the code from the text. The dictionary compares keys with OrdinalIgnoreCase, which suits ICAO codes and does not depend on the culture of the machine.

Take a METAR reply of two lines, "EKCH;24012KT 9999" and "ENGM;VRB02KT; CAVOK". Today GetAllMetarsExcludeInvalidChars returns exactly that as one string, and it will go on doing so. With GetMetarsByStation the same reply becomes two entries: "EKCH" gives "24012KT 9999" and "ENGM" gives "VRB02KT; CAVOK". The second line has its first semicolon at index 4, so the code is the four characters before it and the later semicolon stays in the text.

Now suppose a caller asks GetStationWeather for "engm" and "ESSA", with that METAR reply and no TAF or LTA lines for either. The first result has Icao "engm", Metar "VRB02KT; CAVOK" and null for Taf and Lta. The second has Icao "ESSA" and null for all three. I keep the code as the caller wrote it, apart from trimming, so that results can be matched to the request. An absent station still gets its entry, because quietly leaving it out would shift the positions and hide the gap.

Null and empty must mean different things here. A line such as "EKCH;" says that the service knows the station and has no text for it, which gives an empty string. No line at all gives null. The dictionaries express the same distinction by having or not having the key. I state this on StationWeather, because a briefing may want to show the two cases differently.

Some lines may not follow the format. A line with no semicolon, a blank line, or one with nothing before the semicolon has no station to file it under, so the parser passes over it instead of failing the whole worldwide set over one bad row. A station that comes twice should not occur given one line per station, but overwriting would lose a report and Dictionary.Add would throw. I join the texts with a line feed in the order received. A null reply is read as empty text and gives an empty dictionary.

There is a cost that has to be plain to callers: none of this makes the transfer smaller. Each by-station method still receives the full reply, so the binding's message size and reader quotas matter just as before, and I add that to the contract remark. If one of the three calls in GetStationWeather faults, the exception goes straight to the caller, as it does from a single call. I do not turn it into a partial result, since missing TAFs would then look like stations without a TAF.

The class comment says that each method forwards to Channel unchanged, which stops being true, so it has to separate the contract methods from the local ones. The existing signatures and their forwarding bodies stay as they are, so PPSToCrewBriefingService and the factory that constructs the client keep compiling. PPSToCrewBriefingService probably needs its own members before code that sees only its interface can use the lookups; that is a separate step. It also has to be checked that no other type named StationWeather exists in this namespace.

A test should serve canned replies through a local host of the contract and pin down the points where a rewrite could slip: both line endings, a second semicolon in the text, a lower-case code, an empty text against an absent station, a line without a code, and a repeated station joined in order. It should also check that results follow the order of the request, that each weather operation is called once however many stations are asked for, and that an empty request calls none.

@@ -1,8 +1,10 @@
 // Client proxy of the PPS-to-crew-briefing service: worldwide METAR, TAF and LTA text, one
-// "ICAO;text" line per station; the user's password check, the account's FMS upload counter, the
-// machine's user info and the e-mails that the crew-briefing back end sends.
+// "ICAO;text" line per station, as a whole or looked up by station; the user's password check, the
+// account's FMS upload counter, the machine's user info and the e-mails that the crew-briefing
+// back end sends.
 namespace SelnoTix.Foundation.ASWebServices.PPSToCrewBriefingServiceReference
 {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each of these three calls returns the whole worldwide set in one string, so the
         /// binding's MaxReceivedMessageSize and reader quotas must allow the full reply, or the
-        /// call fails.
+        /// call fails. The service has no call for a single station; the client's by-station methods
+        /// receive the same full replies.
         /// </summary>
         [OperationContract] string GetAllMetarsExcludeInvalidChars();
         [OperationContract] string GetAllTafs();
@@ -80,8 +83,9 @@
     }
 
     /// <summary>
-    /// Each method forwards to Channel unchanged. The client owns its channel, must be closed after
-    /// use and, once faulted, replaced.
+    /// Each contract method forwards to Channel unchanged; the by-station methods are no service
+    /// operations but local work on the three weather replies. The client owns its channel, must be
+    /// closed after use and, once faulted, replaced.
     /// </summary>
     public class PPSToCrewBriefingClient : ClientBase<IPPSToCrewBriefing>, IPPSToCrewBriefing
     {
@@ -92,6 +96,38 @@
         public string GetAllMetarsExcludeInvalidChars() => Channel.GetAllMetarsExcludeInvalidChars();
         public string GetAllTafs() => Channel.GetAllTafs();
         public string GetAllLtas() => Channel.GetAllLtas();
+
+        /// <summary>
+        /// These three key the worldwide text by ICAO code, ignoring case. Each call fetches the full
+        /// reply again, so keep the result when looking up many stations.
+        /// </summary>
+        public IDictionary<string, string> GetMetarsByStation() => SplitByStation(GetAllMetarsExcludeInvalidChars());
+        public IDictionary<string, string> GetTafsByStation() => SplitByStation(GetAllTafs());
+        public IDictionary<string, string> GetLtasByStation() => SplitByStation(GetAllLtas());
+
+        /// <summary>
+        /// Returns one entry per code, in the order given, also for stations without any weather.
+        /// Makes three service calls however many codes there are, and none for an empty list.
+        /// </summary>
+        public StationWeather[] GetStationWeather(params string[] icaoCodes)
+        {
+            StationWeather[] result = new StationWeather[icaoCodes.Length];
+            if (result.Length == 0)
+            {
+                return result;
+            }
+
+            IDictionary<string, string> metars = GetMetarsByStation();
+            IDictionary<string, string> tafs = GetTafsByStation();
+            IDictionary<string, string> ltas = GetLtasByStation();
+            for (int i = 0; i < result.Length; i++)
+            {
+                string icao = icaoCodes[i].Trim();
+                result[i] = new StationWeather(icao, TextOf(metars, icao), TextOf(tafs, icao), TextOf(ltas, icao));
+            }
+            return result;
+        }
+
         public string ValidatePassword(string userName, string password) => Channel.ValidatePassword(userName, password);
         public short GetUniqueFspUploadNumberCounter(string accountName, string userName, string password) => Channel.GetUniqueFspUploadNumberCounter(accountName, userName, password);
         public void SaveUserInfo(string machineName, string windowsUserName, string operatingSystem) => Channel.SaveUserInfo(machineName, windowsUserName, operatingSystem);
@@ -120,5 +156,58 @@
         /// Returns the version text as the service sends it.
         /// </summary>
         public string GetCBVersion(string accountName, string userName, string password) => Channel.GetCBVersion(accountName, userName, password);
+
+        private static string TextOf(IDictionary<string, string> texts, string icao)
+        {
+            string text;
+            return texts.TryGetValue(icao, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Only the first semicolon of a line separates; later ones belong to the text. Lines without
+        /// a code are skipped, and the texts of a repeated station are joined with a line feed.
+        /// </summary>
+        private static IDictionary<string, string> SplitByStation(string reply)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            using (System.IO.StringReader reader = new System.IO.StringReader(reply ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    int separator = line.IndexOf(';');
+                    string icao = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                    if (icao.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string text = line.Substring(separator + 1).Trim();
+                    string earlier = TextOf(texts, icao);
+                    texts[icao] = earlier == null ? text : earlier + "\n" + text;
+                }
+            }
+            return texts;
+        }
+    }
+
+    /// <summary>
+    /// Metar, Taf or Lta is null when the service sent no line for the station, and empty when it
+    /// sent a line without text.
+    /// </summary>
+    public class StationWeather
+    {
+        public StationWeather(string icao, string metar, string taf, string lta)
+        {
+            Icao = icao;
+            Metar = metar;
+            Taf = taf;
+            Lta = lta;
+        }
+
+        public string Icao { get; }
+        public string Metar { get; }
+        public string Taf { get; }
+        public string Lta { get; }
     }
 }
